The news feed widget spells out the same state changes more than once. Both bindable properties carry their own copy of the "only if different, store it and announce it" sequence, and the Maximize option has two near-identical blocks, one for growing the grid and one for shrinking it. A later change to either rule has to be made twice, and a missed copy would leave bindings stale or the grid at the wrong size. Each rule should be written once. Bindings, notifications and the grid sizes after each Maximize must stay exactly as they are now.

Two small rules in this widget are each written out twice. The first is the setter rule: the FeedList and ConnectionError setters both compare the incoming value with the backing field, assign it, and call NotifyPropertyChanged with the property's name. The second is the Maximize rule: when _IsGadgetLarge is false the height and width are multiplied by 2 and the flag becomes true, otherwise both are divided by 2 and the flag becomes false. Nothing is broken today, but the copies have to agree and nothing makes them agree.

For the setters, I want one private generic helper next to NotifyPropertyChanged that takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification in that order, so a handler that reads the property during the event still sees the new value. Each setter then shrinks to one call that says only what is specific to it: which field and which name.

The comparison is the one part that needs care. An unconstrained type parameter cannot use the != operator, so the helper uses EqualityComparer<T>.Default. For a bool that is plain value equality, the same as now. For FeedList the present != is a reference comparison on an interface type, while the default comparer calls Equals on the object. Lists, arrays and sorted LINQ queries inherit Equals from object, so for them the answer is still reference identity, and null is handled on either side. Only a collection type with its own Equals could give a different answer, and I do not expect one to be assigned here. The comment in that setter should say why references are still what gets compared.

I considered Object.ReferenceEquals in the helper, which would match the FeedList behaviour literally, but it is wrong for ConnectionError: two bools boxed separately are never the same object, so assigning false over false would raise a notification every time. Two helpers, one per kind of comparison, would bring back the duplication I am trying to remove. I also keep passing the property name as a string, as the setters do now, instead of relying on CallerMemberName, because that attribute needs a newer framework than the project may target.

For Maximize, the two branches differ only in the operation and in the flag's new value. Choosing a factor of 2 or 0.5 from _IsGadgetLarge and then flipping the flag expresses both. Multiplying a double by 0.5 gives exactly the same result as dividing it by 2, so no rounding difference can creep in over many toggles. A grid whose size is unset reports NaN, and NaN stays NaN under either form.

Taking the sizes from the comment above that code, a 200 by 150 grid with _IsGadgetLarge false becomes 400 by 300 with the flag true under the present branches. Under the new lines the factor is 2, giving 400 by 300, and the flag flips to true. On the next Maximize the present code divides to 200 by 150; the new code picks 0.5, arrives at 200 by 150 and flips the flag back to false.

For the setters, take ConnectionError holding false. Assigning true stores it and raises PropertyChanged once with "ConnectionError", and assigning true again does nothing, both before and after. For FeedList, assigning two separate empty lists in a row raises PropertyChanged twice, because they are different objects; assigning the same list a second time stays silent. Both hold under the default comparer as well.

A test should pin down those cases: one event with the right name per real change, none for a repeated value, and an event for a second list with equal contents but a different identity. That last one matters most, since it would catch someone later swapping in a content comparison. For the grid, two consecutive Maximize calls should return the original height and width. The public properties keep their names and types, so nothing that binds to them or assigns them has to change.

@@ -47,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for property, but only when the value
+        /// differs from the one already stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string property)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(property);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -61,13 +74,10 @@
             get { return _FeedList; }
             set
             {
-                // This is a reference comparison, and each download produces a new sequence, so
-                // every completed download raises a notification.
-                if (value != _FeedList)
-                {
-                    _FeedList = value;
-                    NotifyPropertyChanged("FeedList");
-                }
+                // Lists and sorted queries do not override Equals, so this compares references.
+                // Each download produces a new sequence, so every completed download raises a
+                // notification.
+                SetField(ref _FeedList, value, "FeedList");
             }
         }
 
@@ -78,11 +88,7 @@
             get { return _ConnectionError; }
             set
             {
-                if (value != _ConnectionError)
-                {
-                    _ConnectionError = value;
-                    NotifyPropertyChanged("ConnectionError");
-                }
+                SetField(ref _ConnectionError, value, "ConnectionError");
             }
         }
 
@@ -200,18 +206,10 @@
             // grid becomes 400 by 300, and the next Maximize returns it to 200 by 150.
             if (type.Equals(DorroVik.Gadget.OptionButtonTypes.Maximize))
             {
-                if (_IsGadgetLarge == false)
-                {
-                    grid.Height = grid.Height * 2;
-                    grid.Width = grid.Width * 2;
-                    _IsGadgetLarge = true;
-                }
-                else
-                {
-                    grid.Height = grid.Height / 2;
-                    grid.Width = grid.Width / 2;
-                    _IsGadgetLarge = false;
-                }
+                double factor = _IsGadgetLarge ? 0.5 : 2;
+                grid.Height = grid.Height * factor;
+                grid.Width = grid.Width * factor;
+                _IsGadgetLarge = !_IsGadgetLarge;
             }
         }
 
